Changing the alert repository while someone is enumerating it makes the running enumerator throw. Code that walks the active alerts and, in reaction to one of them, adds or removes an alert therefore breaks partway through, unless it remembers to copy the alerts first. Make it safe to add and remove alerts during an enumeration. A running enumeration should go on over the alerts that were stored when it began, even those removed since, while lookups and later enumerations see the change at once. Long runs of registrations with no enumeration between them should not get noticeably slower.

The repository keeps its alerts in one hash set, held in a readonly field, and GetEnumerator hands out that set's own enumerator. The comment there says what follows: the enumerator works on the live set, so a change during enumeration makes it throw. The set is right to protect itself, because its enumerator walks internal storage that a change can rearrange. The repository passes this restriction straight on to its callers, though, and for a store of active alerts that is an awkward rule to impose.

Reacting to an alert by changing the alerts is a natural thing to do. A loop over the repository that calls out to other code has no control over whether that code registers or removes something. AlertEngine creates an AlertRepository for itself and probably walks it when something is published, though how it does that still has to be checked. Whatever the engine does, the type is enumerable and mutable in public, so the hazard belongs here and not in every loop.

Take a repository holding A and B, and a loop that calls AddAlert with a new alert C while it is on A. Under the present lines C goes straight into the set being walked, and the next step of the loop throws an InvalidOperationException, so B is never visited. C is stored all the same, which leaves the caller with the change made and the walk half done.

The shortest cure is to copy the set into a list inside GetEnumerator. I decide against it because it charges every enumeration for a copy, including the many that see no change at all, and I expect reads to outnumber registrations in an alert store. The opposite, copying on every change, makes registering many alerts in a row quadratic. I want to pay only when an enumeration and a change really follow one another.

So I copy on the first change after an enumerator has been handed out. GetEnumerator sets a flag saying that the current set is shared, and returns the same kind of enumerator as before. Each method about to change the set first calls a private helper. If the flag is clear, the helper returns and the change happens in place. If it is set, the helper replaces the field with a copy, clears the flag, and the change lands in the copy. The old set is never touched again and lives as long as some enumerator refers to it. The field can no longer be readonly for this.

With the same A and B, the loop now raises the flag when it starts. AddAlert finds that C is not stored, moves the repository to a copy holding A and B, and adds C there. The loop goes on to B and ends normally. A Contains call for C inside the loop already answers true, since it reads the field, and the next enumeration yields all three. If the loop body adds D as well, the flag is already clear, so D goes into the same copy and no second one is made.

Two calls that change nothing deserve care. Adding an alert equal to a stored one keeps the stored one today, and I want that to stay free of copying, so AddAlert checks Contains first and returns. Removal by equal value already has such a check, and the helper goes inside it. The forms that remove by name, predicate or comparer only learn whether anything matches by scanning, so they detach before they scan. When nothing matches after an enumeration, that costs one needless copy. Scanning first to avoid it would run a caller's predicate twice per alert, which I do not want. RemoveWhere still receives the caller's predicate unchanged, so a null one is still rejected by the same call.

The copy has to compare alerts exactly as the first set does, so I pass on the set's own Comparer. Leaving it out would silently fall back to default equality, and duplicates could then slip in after the first copy. The flag has one known imprecision: nothing tells the repository that an enumerator has finished, so a completed loop still causes one copy at the next change. Wrapping the enumerator to track its disposal would save that, but it needs a count per set and fails for callers who never dispose. One copy is a fair price for the simpler rule.

Callers will notice one new behaviour besides the missing exception: an alert removed during a loop is still visited by that loop if it had not been reached yet. Code that must skip such alerts can ask Contains. I write this rule into the header comment and replace the comment in GetEnumerator, which becomes false. None of this makes the class safe for several threads, since the flag and the field are plain members. A predicate that itself changes the repository while RemoveWhere is scanning also remains something callers should not do.

Tests should add during a loop and check that the loop yields the starting alerts while Contains sees the new one, then do the same with each of the four RemoveAlert forms. Two enumerators begun before and after a change should each keep their own view. A test should also add an equal alert after a copy has been made and find only one stored, which pins down the comparer.

@@ -2,6 +2,11 @@
  * Stores active alerts in a hash set that uses AlertInformation equality, so adding an equal alert
  * twice keeps one copy. Lookup and removal work by equal value, by Name, or by a caller-supplied
  * predicate or comparer. The Name, predicate and comparer forms scan the whole set.
+ *
+ * The repository may be changed while it is being enumerated. An enumerator yields the alerts that
+ * were stored when it was requested, including those removed since. The first change after an
+ * enumerator was handed out moves the repository to a copy of the set and leaves the old set to the
+ * enumerators. The class does not synchronize access from several threads.
  */
 using System;
 using System.Collections;
@@ -12,7 +17,11 @@
 {
     public class AlertRepository : IAlertRepository
     {
-        private readonly HashSet<AlertInformation> _Alerts;
+        // The current alerts. Call DetachFromEnumerators before changing the content of this set.
+        private HashSet<AlertInformation> _Alerts;
+
+        // True if an enumerator was handed out for the set that _Alerts refers to now.
+        private Boolean _IsSharedWithEnumerators;
 
         public AlertRepository()
         {
@@ -23,6 +32,14 @@
 
         public void AddAlert(AlertInformation alert)
         {
+            // An equal alert that is already stored is kept. Leaving early avoids copying the set for
+            // a call that changes nothing.
+            if (_Alerts.Contains(alert))
+            {
+                return;
+            }
+
+            DetachFromEnumerators();
             _Alerts.Add(alert);
         }
 
@@ -31,6 +48,7 @@
             // An alert that is not stored is ignored, so removing it does nothing.
             if (_Alerts.Contains(alertInformation))
             {
+                DetachFromEnumerators();
                 _Alerts.Remove(alertInformation);
             }
         }
@@ -38,16 +56,21 @@
         public void RemoveAlert(String name)
         {
             // Removes every alert with that name, not just the first one found.
+            DetachFromEnumerators();
             _Alerts.RemoveWhere(alert => alert.Name == name);
         }
 
         public void RemoveAlert(Predicate<AlertInformation> match)
         {
+            // Detaches even if nothing matches, because finding out first would run the predicate
+            // twice for each alert.
+            DetachFromEnumerators();
             _Alerts.RemoveWhere(match);
         }
 
         public void RemoveAlert(AlertInformation alertInformation, IEqualityComparer<AlertInformation> alertComparer)
         {
+            DetachFromEnumerators();
             _Alerts.RemoveWhere(alert => alertComparer.Equals(alert, alertInformation));
         }
 
@@ -74,8 +97,9 @@
 
         public IEnumerator<AlertInformation> GetEnumerator()
         {
-            // Enumerates the live set, so changing the repository during enumeration makes the
-            // enumerator throw.
+            // From here on the current set belongs to the enumerator as well. The next change goes to
+            // a copy, so the enumerator never sees its set modified.
+            _IsSharedWithEnumerators = true;
             return _Alerts.GetEnumerator();
         }
 
@@ -89,5 +113,24 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private void DetachFromEnumerators()
+        {
+            // A set without enumerators is changed in place, so adding many alerts in a row does not
+            // copy the set each time.
+            if (!_IsSharedWithEnumerators)
+            {
+                return;
+            }
+
+            // Nothing tells the repository that an enumerator has finished, so a completed
+            // enumeration also leads to one copy. The copy must keep the comparer of the set.
+            _Alerts = new HashSet<AlertInformation>(_Alerts, _Alerts.Comparer);
+            _IsSharedWithEnumerators = false;
+        }
+
+        #endregion
     }
 }
